Building a SQL parameter for an F_ABOLIGNEINFOS field only works when the field name is spelled with exactly the expected capitals. Asking for "al_no" instead of "AL_No" silently gives null, as if the column did not exist, although a DataRow finds the same column whatever the casing. The caller then has no parameter and no hint why.

GetSqlParameter should recognise every column of this table regardless of letter case. The parameter name must keep the spelling the caller used, exact names must behave as they do now, and names that are not columns must still yield null.

GetSqlParameter does two things with fieldName. It first builds the parameter name from it, by removing diacritics and putting "@" in front, and then it switches on the same string to pick the SQL type and the value. A C# switch on a string compares ordinally, so only the exact spelling of a column reaches its case. Anything else lands in default, where the method returns null.

That is right for a name the table does not have, but it is wrong for a column that merely arrives in other capitals. The header comment says that the column names read from rows match the field names accepted here. For the spelling in the source that holds, but the two directions do not behave alike: DataRow falls back to a case-insensitive match when it looks up a column by name, while this switch does not. A name that is good enough to read a value is therefore not good enough to bind it.

With "al_no" as input, the present code sets ParameterName to "@al_no", finds no matching case, throws the half-built parameter away and returns null. With "AL_No" it sets "@AL_No", enters the first case and gets SqlDbType.Int. The two inputs name the same column under the usual case-insensitive collations. What happens to the null afterwards depends on the base class, which still has to be checked; probably it surfaces later as a missing or rejected parameter, far from the real cause.

I want the recognition to ignore case and everything else to stay put. So I keep a small array of the column names in the table's own spelling and add a private method, ResolveFieldName, that looks up the caller's name in it with StringComparison.OrdinalIgnoreCase and gives back the known spelling. The switch then runs on that result. With "al_no" it now runs on "AL_No", enters the same case and sets SqlDbType.Int. With "CBMODIFICATION" it reaches the case that assigns item.cbModification when a date is present.

The obvious alternative is to switch on fieldName.ToUpperInvariant() and write every case label in capitals. It is shorter, but the labels would no longer look like the columns they stand for, and a label later added in its natural spelling would never match at all, without any warning. Keeping the labels as they are also leaves them searchable by column name. A chain of string.Equals tests in place of the switch would work too, but it would restructure the whole method for no further gain.

The array does bring a second list of names that has to follow the switch. To keep that harmless, ResolveFieldName returns the given name unchanged when the array has no match, rather than returning null. If somebody adds a case and forgets the array, the exact spelling still works as it does today, and only the tolerance for other casing is missing for that one column. It also means that exact names cannot regress through this lookup: each one either resolves to itself or passes through untouched.

The parameter name should not be normalised. It is derived from what the caller passed, and the caller probably writes the SQL text from the same string. If the text says "@al_no" and the parameter came back as "@AL_No", a server with a case-sensitive collation would treat them as two different variables. So the ParameterName line keeps using fieldName, and only the switch uses the resolved name. I state this in the comment there, because it is easy to tidy up by mistake.

The comparison has to be ordinal, not based on the current culture. Two of these names contain an i, AC_Intitule and cbModification, and under a Turkish culture the upper and lower forms of that letter do not pair up as they do elsewhere. OrdinalIgnoreCase gives the same answer on every machine. It also does not fold accents, so an accented spelling stays unrecognised just as it is now; only casing is being relaxed.

Unknown names keep their result. Something like "AC_Unknown" matches nothing in the array, comes back as it is, falls into default and yields null. A null fieldName is not affected by the lookup either, since it is handed to TextHelper.RemoveDiacritics before the switch is reached, and whatever happens there stays as it is. The comment in default and the header comment both need to say that letter case no longer counts, otherwise they would leave the rule half described.

A test should pin down that "al_no" gives a parameter named "@al_no" with SqlDbType.Int, and that "AL_No" still gives "@AL_No" with the same type. It is worth running every column name in lower and upper case and comparing type and value with those for the exact spelling, because that also catches a name missing from the array. One more check should confirm that a name which is not a column still returns null, and running the casing checks once under the tr-TR culture would guard the choice of an ordinal comparison.

@@ -2,7 +2,8 @@
  * Maps rows of the F_ABOLIGNEINFOS table to F_ABOLIGNEINFOS objects and maps those objects back to
  * typed SQL parameters, on top of the generic SageRepositoryV1 base. Three overrides supply the
  * table name, build one object from a DataRow, and build one SqlParameter for a named field. The
- * column names read from rows match the field names accepted when building parameters.
+ * column names read from rows match the field names accepted when building parameters. As with the
+ * column lookup of a DataRow, the letter case of those field names does not matter.
  */
 using Veldevo.SageFramework.Dal._100C_V3.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -15,6 +16,19 @@
 {
     class F_ABOLIGNEINFOSRepository : SageRepositoryV1<F_ABOLIGNEINFOS>
     {
+        // Columns known to GetSqlParameter, spelled as in its switch. A column added there belongs
+        // here too, otherwise it is only recognised in its exact spelling.
+        private static readonly string[] FieldNames =
+        {
+            "AL_No",
+            "AC_Code",
+            "AC_Intitule",
+            "AC_Type",
+            "AC_Valeur",
+            "cbCreateur",
+            "cbModification"
+        };
+
         public F_ABOLIGNEINFOSRepository(ISageContext context) : base(context)
         {
         }
@@ -52,10 +66,12 @@
         {
             SqlParameter param = new SqlParameter();
             // The parameter name is the field name with diacritics removed and prefixed with "@",
-            // so "AL_No" becomes "@AL_No".
+            // so "AL_No" becomes "@AL_No". It keeps the casing given by the caller, so that it
+            // still matches SQL text written with the same field name.
             param.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
 
-            switch (fieldName)
+            // Only the choice of the column ignores the casing.
+            switch (ResolveFieldName(fieldName))
             {
                 case "AL_No":
                     param.SqlDbType = SqlDbType.Int;
@@ -101,11 +117,26 @@
                         param.Value = (DateTime?)item.cbModification;
                     break;
                 default:
-                    // An unknown field name yields null instead of a parameter.
+                    // A field name that matches no column, whatever its casing, yields null
+                    // instead of a parameter.
                     return null;
             }
 
             return param;
         }
+
+        // Returns the known spelling of a field name given in any letter case. A name that is not
+        // in FieldNames is returned unchanged.
+        private static string ResolveFieldName(string fieldName)
+        {
+            foreach (string knownName in FieldNames)
+            {
+                // Ordinal comparison, so the result does not depend on the current culture.
+                if (string.Equals(knownName, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+
+            return fieldName;
+        }
     }
 }
